A player about to spend skill points on a summon cannot be told what the points will do. The existing level calculation returns only a level and cuts the caller's total down to the cap, so points beyond the cap vanish without a figure.

Add a way to ask in advance, leaving the summon's total untouched. The answer should give the levels before and after with their skill data, points used and wasted, progress inside the resulting level, whether the cap is reached, and which higher reinforcement would raise it. Existing calls must keep their results.

The class already holds every number needed to answer what a batch of skill points would do, but it exposes them in a form that only suits applying the points. CaclSkillLv takes the total by reference, clamps it to the cap of the rank and reinforcement, and returns a level. That is right once the points are spent. It is awkward for a question asked beforehand, because the answer is one byte and the argument may be overwritten along the way.

The real loss is the excess. Take a summon of Rank 5 with MaxReinforcePoint 8, whose cap is 725 according to the comment on GetMaxSkillPoint. It has 700 points and the player offers 100 more. Today a caller adds them itself, passes 800, gets level 11 back and finds its variable holding 725. Nothing says that only 25 of the 100 counted, so a screen can warn about the other 75 only if it fetches the cap separately and repeats the subtraction.

Progress inside a level has the same problem. The cost table and the cumulative table are both exposed as raw arrays, and turning them into "2 of 10 towards the next level" means knowing that costs are indexed from level 1 while the start of a level sits one entry earlier in the running totals. At least one screen item reads both arrays today. That offset belongs next to the tables, not in each screen.

So I want one read-only question with one composite answer. A small plain class of public fields fits the way SkillUpProtoInfo is already written, and GetSkillUpPreview fills it. A row of out parameters would be the alternative, in the spirit of MaxReinforceForSkillLv, but with eleven values that would be hard to call correctly and harder to extend.

I also consider giving CaclSkillLv an extra output for the excess. I decide against it: the user data code calls it with its stored total by reference, and that is precisely the side effect a preview must avoid. Instead the preview calls CaclSkillLv on a local copy. The starting level then obeys the same clamp as the real calculation, and the caller's value is safe because skillUPPoint arrives by value.

With the starting total clamped, the rest is subtraction. The room is the cap minus the current total, the used points are the smaller of the offer and the room, and the remainder is wasted. Comparing the offer with the room before adding also means a very large int offer never overflows and never reaches the cast to short. A negative offer counts as zero, since a preview of spending has no sensible meaning for taking points away.

A total that already stands above the cap needs a decision. I count as wasted only what comes from the new points, not the old excess that the clamp removes from the starting total. A summon stored at 800 under the 725 cap and offered 10 reports 0 used and 10 wasted. Reporting 85 would blame the new material for points that the existing calculation discards anyway.

For the progress figures I rely on the rule in ConvertToSkillLevel: a total below running entry i gives level i+1. Level 1 therefore starts at 0, and level n starts at entry n-2. Offering 12 points to an empty summon under the same cap gives level 3, because 12 is at least 10 but below 20. Level 3 starts at 10, so the preview reports 2 points gathered out of the cost of 10. The existing call with 12 also returns 3, but gives no progress.

The top end needs care. The cost table has 19 entries, so the conversion can return 19, while the comment above its loop speaks of levels 1 to 18. I correct that comment, since the new progress code depends on the true range. At level 19 the table still holds a cost of 160, but paying it leads nowhere, so the required amount is 0 there. It is also 0 at the cap, where no further point can count.

In the first example the preview reports levels 10 and 11, 25 used, 75 wasted, a result of 725 and the cap reached. Level 11 starts exactly at 725, so progress is 0 with nothing further required. That combination could be misread as an empty bar, which is why the cap has its own flag instead of being left for callers to infer from a zero.

A player stopped by the cap will next ask how to move it. The preview answers with the lowest higher reinforcement whose cap is larger, or 0 if there is none. I find it by asking GetMaxSkillPoint for each following value instead of copying its step sizes into a second table. By the documented Rank 5 formula, reinforcement 4 gives index 7 and a cap of 405, and the search lands on 8 with 725. From 8 it finds nothing, because 9 and 10 still count as two whole steps of 4.

That search needs an upper limit, otherwise it would suggest reinforcements that probably cannot be reached. MaxReinforceForSkillLv already scans ten levels past its starting point and calls that distance the maximum reinforcement value, so I give the 10 a name and use it in both places. Its scan keeps the same range. A reinforcement already at or above 10 simply yields 0.

The answer also carries the SkillUpProtoInfo rows for both levels, so a screen can show the active skills and buffs the new level brings without two more lookups. They come from GetInfo, which returns null for a level with no row, and I keep that null instead of failing: the point figures remain valid even if the skill ID is unknown. A screen has to check for it, and the field comments say so.

Tests should pin both examples above, the stored total above the cap, a negative offer, and an offer of int.MaxValue. They should also check that the resulting level equals what CaclSkillLv returns for the combined total, and that totals around 4, 10 and 2005 land on the right side of a level boundary. The existing entry points keep their signatures and results, so current callers need no change; whether a screen adopts the preview is a separate decision.

@@ -19,8 +19,27 @@
 	}
 	
 	/// <summary>
+	/// Outcome of spending skill points on a summon, worked out in advance. Filled by
+	/// SummonsSkillUpProto.GetSkillUpPreview; the summon itself is not changed.
+	/// </summary>
+	public class SkillUpPreviewInfo
+	{
+		public byte m_NowLevel;			//level before the points are added
+		public byte m_NextLevel;		//level after the points are added
+		public short m_ResultPoint;		//accumulated points afterwards, never above the cap
+		public int m_UsedPoint;			//part of the added points that counts
+		public int m_WastedPoint;		//part of the added points lost to the cap
+		public short m_LevelPoint;		//points already gathered inside m_NextLevel
+		public short m_LevelReqPoint;	//full cost of leaving m_NextLevel, 0 when no further level can be reached
+		public bool m_IsMax;			//true when m_ResultPoint is at the cap
+		public byte m_NextReinforce;	//lowest higher reinforcement that raises the cap, 0 when there is none
+		public SkillUpProtoInfo m_NowInfo;	//data of m_NowLevel, null when the skill has no such row
+		public SkillUpProtoInfo m_NextInfo;	//data of m_NextLevel, null when the skill has no such row
+	}
+	
+	/// <summary>
 	/// Skill upgrade data keyed by skill ID and then by skill level, plus the point tables used to
-	/// turn accumulated points into a level.
+	/// turn accumulated points into a level and to preview the effect of adding points.
 	/// </summary>
 	public static class SummonsSkillUpProto
 	{
@@ -43,6 +62,9 @@
 		///<skill level> 1  2  3  4  5  6  7  8  9  10  11  12  13  14  15  16  17  18
 		///<skill point> 4  6  10 25 50 80 100 130 160 160 160  160 160 160 160 160  160 160
 		private static readonly short[] m_SkillupReqPoint = new short[]{4, 6, 10, 25, 50, 80, 100, 130, 160, 160, 160, 160, 160, 160, 160, 160, 160, 160, 160};
+		//최대 강화 값
+		private const int MAX_REINFORCE_POINT = 10;
+		
 		/// <summary>
 		/// Cumulative points, filled by ReadXml. Entry n is the sum of costs 0..n: 4, 10, 20, 45,
 		/// 95, ...
@@ -103,7 +125,8 @@
 		
 		/// <summary>
 		/// Clamps the caller's point count to the rank's cap before converting, so the ref argument
-		/// can be reduced.
+		/// can be reduced. Use GetSkillUpPreview to see the effect of adding points without changing
+		/// the stored total.
 		/// </summary>
 		public static byte CaclSkillLv(ref short skillUPPoint, byte Rank, byte MaxReinforcePoint)
 		{
@@ -115,6 +138,51 @@
 				skillUPPoint = maxpoint;
 			}
 			return ConvertToSkillLevel(skillUPPoint);
+		}
+		
+		/// <summary>
+		/// Works out what adding addPoint to skillUPPoint would do, under the same cap as
+		/// CaclSkillLv. A negative addPoint counts as 0. Points that skillUPPoint already has above
+		/// the cap are dropped first and are not reported as wasted.
+		/// </summary>
+		public static SkillUpPreviewInfo GetSkillUpPreview(int ID, short skillUPPoint, int addPoint, byte Rank, byte MaxReinforcePoint)
+		{
+			ReadXml();
+			SkillUpPreviewInfo preview = new SkillUpPreviewInfo();
+			short maxpoint = GetMaxSkillPoint(Rank, MaxReinforcePoint);
+			
+			// Works on a local copy, so the clamp does not reach the caller.
+			short nowpoint = skillUPPoint;
+			preview.m_NowLevel = CaclSkillLv(ref nowpoint, Rank, MaxReinforcePoint);
+			
+			if( addPoint < 0 )
+			{
+				addPoint = 0;
+			}
+			
+			// Compared before adding, so a huge addPoint cannot overflow.
+			int usedpoint = maxpoint - nowpoint;
+			if( usedpoint > addPoint )
+			{
+				usedpoint = addPoint;
+			}
+			
+			preview.m_UsedPoint = usedpoint;
+			preview.m_WastedPoint = addPoint - usedpoint;
+			preview.m_ResultPoint = (short)(nowpoint + usedpoint);
+			preview.m_NextLevel = ConvertToSkillLevel(preview.m_ResultPoint);
+			preview.m_IsMax = preview.m_ResultPoint >= maxpoint;
+			
+			preview.m_LevelPoint = (short)(preview.m_ResultPoint - GetLevelStartPoint(preview.m_NextLevel));
+			if( preview.m_IsMax == false )
+			{
+				preview.m_LevelReqPoint = GetLevelReqPoint(preview.m_NextLevel);
+			}
+			
+			preview.m_NextReinforce = GetNextReinforce(Rank, MaxReinforcePoint);
+			preview.m_NowInfo = GetInfo(ID, preview.m_NowLevel);
+			preview.m_NextInfo = GetInfo(ID, preview.m_NextLevel);
+			return preview;
 		}
 		
 		/// <summary>
@@ -146,6 +214,21 @@
 			return m_SkillupReqAddPoint[maxskillUpPointIndex];
 		}
 		
+		/// <summary>
+		/// Lowest reinforcement above MaxReinforcePoint that gives the rank a higher point cap, or 0
+		/// when no reinforcement up to the maximum does.
+		/// </summary>
+		private static byte GetNextReinforce(byte Rank, byte MaxReinforcePoint)
+		{
+			short nowMaxPoint = GetMaxSkillPoint(Rank, MaxReinforcePoint);
+			for( int reinforce = MaxReinforcePoint + 1; reinforce <= MAX_REINFORCE_POINT; reinforce++ )
+			{
+				if( GetMaxSkillPoint(Rank, (byte)reinforce) > nowMaxPoint )
+					return (byte)reinforce;
+			}
+			return 0;
+		}
+		
 		//강화 레벨에 따른 스킬 레벨 강화 연산을 거꾸로 돌려서 스킬 레벨에 따른 필요한
 		//강화 재료 레벨을 리턴해준다
 		public static bool MaxReinforceForSkillLv(byte rank, int nowRein, int skillLv, out int curRein)
@@ -154,7 +237,7 @@
 			// Scans reinforcement levels from rank+2 through rank+12. Every cycle steps, limit
 			// more skill levels unlock above the running level.
 			int curReInforceLv = rank + 2;
-			int endReInforceLv = curReInforceLv + 10; //최대 강화 값
+			int endReInforceLv = curReInforceLv + MAX_REINFORCE_POINT; //최대 강화 값
 			int endSkillLv = 0;
 			int count = 0;
 			int cycle = 0;
@@ -196,7 +279,8 @@
 		public static byte ConvertToSkillLevel(short SkillUPPoint)
 		{	
 			ReadXml();
-			//스킬 1레벨에서 18 레벨까지 있다.
+			//스킬 1레벨에서 19 레벨까지 있다.
+			// A total below entry i means level i+1; the last level is the table length.
 			for( int i = 0; i < m_SkillupReqAddPoint.Length; i++ )
 			{
 				if(SkillUPPoint < m_SkillupReqAddPoint[ i ]) 
@@ -204,6 +288,30 @@
 			}
 			
 			return (byte)m_SkillupReqAddPoint.Length;
+		}
+		
+		/// <summary>
+		/// Accumulated points at which a level begins: 0 for level 1, 4 for level 2, 10 for level 3.
+		/// </summary>
+		private static short GetLevelStartPoint(byte Level)
+		{
+			ReadXml();
+			if( Level <= 1 )
+				return 0;
+			
+			return m_SkillupReqAddPoint[Level - 2];
+		}
+		
+		/// <summary>
+		/// Points needed to go from the start of a level to the next one. The last level has no next
+		/// one and gives 0.
+		/// </summary>
+		private static short GetLevelReqPoint(byte Level)
+		{
+			if( Level >= m_SkillupReqPoint.Length )
+				return 0;
+			
+			return m_SkillupReqPoint[Level - 1];
 		}
 		
 		public static void ReadXml()
